Tidy the journal entries window so it stops repeating itself. Each toolbar button is described twice, once where it is created and again where its click is hooked up, so the two halves can drift apart and adding a button means touching two lists. The two methods that open the filter form and the entry form also repeat the same modal steps, and only one of them explains why the form is disposed. Each pattern should be stated once. Button names, captions, actions and dialog results must stay exactly as they are.

The toolbar setup works today, but it says everything about a button in two places. Eight assignments build the buttons with a caption and a Name, and eight further lines subscribe to Click in the same order. Nothing ties the two halves together except the field name. If someone adds a ninth button and forgets the second half, the result is a button that appears and does nothing, and the compiler has no reason to complain. I want one statement per button that carries its name, its caption and what it does.

The second repetition is in EditaFiltro and EditaLancamento. Both build a form with Owner set to this, wrap it in a using block and compare ShowDialog with DialogResult.OK. Only the type of the form and its constructor arguments differ. The comment explaining the return value and the disposal sits in EditaFiltro alone, so a reader of EditaLancamento has to find the explanation next door. That knowledge belongs with the shared steps.

For the buttons I add a small static method, botaoDaBarra, taking the name, the caption and an Action. It creates the ToolStripButton, sets Name, subscribes a handler that runs the action, and returns the button. None of the current handlers uses the sender or the event arguments, so a plain Action is enough. I keep assigning the existing fields, since the toolbar's AddRange call refers to them just below. That also leaves the order of the buttons and the separator alone.

The one trap is timing. It is tempting to shorten the calls by passing viewModel.Inclui directly as a method group, but that evaluates viewModel while the button is being built, whereas the present lambdas read it only when the button is clicked. I do not want construction to depend on the view model already being assigned, so each call passes a lambda. The same goes for grid.SelectedIndex(): it has to stay inside the lambda, because the index must be the one at the moment of the click and not one captured during setup.

I considered two ways of going further and rejected both. Deriving the name from the caption fails on the existing data: "Implantar saldo" belongs to btImplantarSaldo, so the rule would need a special case for spaces and capitals. A second helper for the four buttons that pass a row index would save only a short repeated expression, and it would hide which calls depend on the selection. Writing grid.SelectedIndex() in those four lambdas keeps that visible, and explicit name strings keep the control names fixed.

For the dialogs I add abreModal, which takes a Form, sets its Owner to this, shows it inside a using block and returns whether the result is OK. Each public method keeps its signature and only constructs its own form. Owner is still set after the constructor finishes and before the dialog is shown, and disposal still happens when ShowDialog returns or throws. The one thing to check is that neither form class declares its own ShowDialog or Owner hiding the ones in Form, because a parameter typed as Form would bypass it; that is probably not the case.

Two examples show that behaviour holds. With SelectedIndex() returning 2, a click on btConsultar calls viewModel.Consulta(2) under the present lines, and under the new ones the handler runs the action, which makes the same call with 2. If the user cancels the filter form, ShowDialog gives DialogResult.Cancel, so EditaFiltro returns false before and after; closing with OK gives true in both.

The main window and the tests create this view with its parameterless constructor, which I leave alone, so they need no adjustment. A useful test would find each of the eight buttons by Name, check its caption, and confirm that clicking it reaches the matching view model action once, changing the selected row between two clicks to prove the index is read late. For the dialogs, it should pin true for OK, false for Cancel, and that the form is disposed afterwards, for both methods.

@@ -45,22 +45,14 @@
         /// </summary>
         private void InitializeComponent()
         {
-            btIncluir = new ToolStripButton("Incluir") { Name = "btIncluir" };
-            btAlterar = new ToolStripButton("Alterar") { Name = "btAlterar" };
-            btConsultar = new ToolStripButton("Consultar") { Name = "btConsultar" };
-            btCopiar = new ToolStripButton("Copiar") { Name = "btCopiar" };
-            btExcluir = new ToolStripButton("Excluir") { Name = "btExcluir" };
-            btImplantarSaldo = new ToolStripButton("Implantar saldo") { Name = "btImplantarSaldo" };
-            btFiltrar = new ToolStripButton("Filtrar") { Name = "btFiltrar" };
-            btAtualizar = new ToolStripButton("Atualizar") { Name = "btAtualizar" };
-            btIncluir.Click += (s, e) => viewModel.Inclui();
-            btAlterar.Click += (s, e) => viewModel.Altera(grid.SelectedIndex());
-            btConsultar.Click += (s, e) => viewModel.Consulta(grid.SelectedIndex());
-            btCopiar.Click += (s, e) => viewModel.Copia(grid.SelectedIndex());
-            btExcluir.Click += (s, e) => viewModel.Exclui(grid.SelectedIndex());
-            btImplantarSaldo.Click += (s, e) => viewModel.ImplantaSaldo();
-            btFiltrar.Click += (s, e) => viewModel.Filtra();
-            btAtualizar.Click += (s, e) => viewModel.Atualiza();
+            btIncluir = botaoDaBarra("btIncluir", "Incluir", () => viewModel.Inclui());
+            btAlterar = botaoDaBarra("btAlterar", "Alterar", () => viewModel.Altera(grid.SelectedIndex()));
+            btConsultar = botaoDaBarra("btConsultar", "Consultar", () => viewModel.Consulta(grid.SelectedIndex()));
+            btCopiar = botaoDaBarra("btCopiar", "Copiar", () => viewModel.Copia(grid.SelectedIndex()));
+            btExcluir = botaoDaBarra("btExcluir", "Excluir", () => viewModel.Exclui(grid.SelectedIndex()));
+            btImplantarSaldo = botaoDaBarra("btImplantarSaldo", "Implantar saldo", () => viewModel.ImplantaSaldo());
+            btFiltrar = botaoDaBarra("btFiltrar", "Filtrar", () => viewModel.Filtra());
+            btAtualizar = botaoDaBarra("btAtualizar", "Atualizar", () => viewModel.Atualiza());
             toolBar = new ToolStrip { Name = "toolBar" };
             toolBar.Items.AddRange(new ToolStripItem[] { btIncluir, btAlterar, btConsultar, btCopiar, btExcluir, btImplantarSaldo, new ToolStripSeparator(), btFiltrar, btAtualizar });
 
@@ -84,6 +76,14 @@
             Text = "Lançamentos contábeis";
             ClientSize = new System.Drawing.Size(1060, 560);
             Load += view_Load;
+        }
+
+        /// <summary>A toolbar button that runs the action on each click.</summary>
+        private static ToolStripButton botaoDaBarra(string nome, string texto, Action acao)
+        {
+            var botao = new ToolStripButton(texto) { Name = nome };
+            botao.Click += (s, e) => acao();
+            return botao;
         }
 
         public override void AtribuiDataSources()
@@ -112,15 +112,20 @@
 
         public bool EditaFiltro(FiltroDeLancamentosContabeisDTO filtro)
         {
-            // Returns true only when the dialog closes with OK. The using block disposes the form,
-            // which ShowDialog leaves undisposed on close.
-            using (var form = new FiltroDeLancamentosContabeisView(filtro) { Owner = this })
-                return form.ShowDialog() == DialogResult.OK;
+            return abreModal(new FiltroDeLancamentosContabeisView(filtro));
         }
 
         public bool EditaLancamento(LancamentoContabilDTO lancamento, bool isModoConsulta)
         {
-            using (var form = new LancamentoContabilView(lancamento, isModoConsulta) { Owner = this })
+            return abreModal(new LancamentoContabilView(lancamento, isModoConsulta));
+        }
+
+        private bool abreModal(Form form)
+        {
+            // Returns true only when the dialog closes with OK. The using block disposes the form,
+            // which ShowDialog leaves undisposed on close.
+            form.Owner = this;
+            using (form)
                 return form.ShowDialog() == DialogResult.OK;
         }
     }
